Long-range bosses only attack when the target stands almost exactly on the same row or column. A target standing on a diagonal within range is ignored, so the boss keeps chasing and repositions even though it has a clear line of fire. Long-range bosses should also attack along a diagonal, within the same range and with the same rule that no blocking tile may lie between them and the target. A diagonal line that would slip through the corner between two blocking tiles should count as blocked, so a boss cannot attack through a sealed corner.

For a boss whose `AttackRange` is 2 or more, `ShouldChase` only stops the chase in two cases. In the first, the horizontal x offset is under 0.5 and the z offset is within range. In the second, the same holds with the axes swapped. In either case it steps from `Character.SnapPosition` along the unit direction for `(int)delta.magnitude` tiles and keeps chasing if any of them blocks. Every other position returns true, so the boss keeps moving. With a range of 4 and a delta of (2.1, 0, -1.9), neither offset is under 0.5, `direction` stays zero, and the boss chases. The target is only 2.83 away on a clean diagonal.

The cause is that "lined up" means only the two axes. The range test reads only the single along-axis offset, and the line-of-sight walk is built around a unit axis vector from `.normalized`. A diagonal needs its own alignment test, its own range test and its own step count. The walk itself is general enough to follow any per-tile step vector.

I want to keep the two existing axis branches exactly as they behave today. That means the same 0.5 tolerance, the same `<= BossAsset.AttackRange` test on the along-axis offset, and the same `(int)delta.magnitude` step count. A boss that attacks today from a given spot should still attack from it. The only new behaviour is a third branch tried after the axis branches fail. It applies when the absolute x and z offsets differ by less than the same tolerance and the flat distance, the magnitude of (delta.x, 0, delta.z), is within range. Its direction is (Sign(x), 0, Sign(z)), one whole tile diagonally per step.

I move direction finding into its own protected method that returns the direction and hands back the step count through an out parameter. I move the tile walk into a second method. `ShouldChase` then reads as "find a line; if there is one, chase unless it is clear". The 0.5 literal, which was written twice, becomes one named constant shared by all three tests. A subclass could reuse either helper. I keep both protected rather than public because nothing outside the boss hierarchy should need them.

For the diagonal step count I avoid dividing the magnitude by the square root of two. For a delta of exactly (2, 0, 2), rounding could leave just under 2 and truncate to 1, skipping the last tile. Truncating the larger of the two absolute offsets instead gives 2 for (2.1, 0, -1.9), 2 for (2, 0, 2) and 3 for (3.6, 0, 3.4). This matches how the axis branch truncates 3.6 to 3. The walk covers the same tiles up to and around the target as on an axis.

I considered normalizing the diagonal and stepping by that vector. It would land between tile centres and ask `TileManager.Instance.IsPositionBlocking` about fractional positions. The existing code only ever passes whole-tile offsets from the snapped position, so I keep to whole-tile steps.

The corner case matters on a diagonal and not on an axis. Going from one tile to the next diagonal tile passes between the two tiles that share an edge with both. If both of those block, a wall turns a corner there, and an attack through it would look like it passes through the wall. So for each diagonal step I also check the tile one x step and the tile one z step from the previous position. The step is blocked only when both of them block. If only one blocks, the gap stays open. That is deliberately lenient and, I think, what a player would expect from the board.

The order of the branches settles the ambiguous cases. The diagonal branch can only be reached when both absolute offsets are at least 0.5. If one were under 0.5, the other would have to be above a range of at least 2 to fail its axis branch, and then the two would differ by far more than 0.5. So `Mathf.Sign` never sees a zero offset there, and the diagonal direction is always a real diagonal. A target right on top of the boss still hits the first axis branch and gets the zero vector back from `.normalized`. As before, a zero direction means keep chasing.

Short-range bosses, under 2, are untouched. They still compare `delta.magnitude` with the range and do no tile check. Their doc example, a delta of (1, 0, 1) with magnitude 1.41 stopping the chase at range 1.5, remains true. `TargetReached` also stays as it is. It passes `TargetPosition` to `Character.RegisterAttack`, so the attack is probably aimed at the target wherever it is. A diagonal attack should need nothing more from the character, though that still has to be confirmed against how the attack is played out.

Callers only ever obtain the component, through `SceneBuilder.Add<BossController>` and the pooled lookup in the monster manager. Neither depends on `ShouldChase` internals, so nothing outside needs to change. The visible difference is behavioural: long-range bosses now also stop and attack from diagonal positions. The summary on `ShouldChase` gains a diagonal example, and the file header comment is corrected so that it no longer says only one axis counts.

Tests should pin several cases at range 4. A delta of (0.2, 0, 3.6) with an empty board still stops the chase after checking three tiles along +z. A delta of (2.1, 0, -1.9) with an empty board now stops the chase, where it chased before. The same delta with a blocking tile at one step of (1, 0, -1) keeps chasing. The same delta with both (1, 0, 0) and (0, 0, -1) blocking keeps chasing, while only one of them blocking does not. A delta of (3, 0, 3), with a flat distance of 4.24, keeps chasing because it is out of range. A delta of (2.6, 0, 1.9) differs by 0.7 and is off every line, so it keeps chasing as today.

@@ -2,8 +2,9 @@
  * Decides when a boss stops chasing and attacks, using the range and timing from the same
  * Player.SetBossAsset event that configures Boss. Bosses with a range under 2 attack once the
  * target is within straight-line range. Longer-range bosses attack only when lined up with the
- * target on one axis with no blocking tile in between. The attack runs on the Character, so
- * Character.StopAttack can cancel it.
+ * target on one axis or one diagonal with no blocking tile in between; a diagonal line is also
+ * blocked where it would pass between two blocking tiles at a corner. The attack runs on the
+ * Character, so Character.StopAttack can cancel it.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,8 @@
         {
             Events.Player.SetBossAsset
         };
+
+        private const float AlignmentTolerance = 0.5f;
 
         protected BossAsset BossAsset { get; set; }
 
@@ -53,39 +56,56 @@
         }
 
         /// <summary>
+        /// Returns the whole-tile step from the boss towards a target that is lined up on an axis or
+        /// a diagonal and within attack range, or Vector3.zero if there is none. Steps receives the
+        /// number of tiles to check along that line.
+        /// </summary>
+        protected Vector3 FindAttackDirection(Vector3 delta, out int steps)
+        {
+            float absX = Mathf.Abs(delta.x);
+            float absZ = Mathf.Abs(delta.z);
+
+            if (absX < AlignmentTolerance && absZ <= BossAsset.AttackRange)
+            {
+                steps = (int)delta.magnitude;
+                return new Vector3(0, 0, delta.z).normalized;
+            }
+
+            if (absZ < AlignmentTolerance && absX <= BossAsset.AttackRange)
+            {
+                steps = (int)delta.magnitude;
+                return new Vector3(delta.x, 0, 0).normalized;
+            }
+
+            if (Mathf.Abs(absX - absZ) < AlignmentTolerance && new Vector3(delta.x, 0, delta.z).magnitude <= BossAsset.AttackRange)
+            {
+                steps = (int)Mathf.Max(absX, absZ);
+                return new Vector3(Mathf.Sign(delta.x), 0, Mathf.Sign(delta.z));
+            }
+
+            steps = 0;
+            return Vector3.zero;
+        }
+
+        /// <summary>
         /// Returns true to keep chasing. For range 4 and delta (0.2, 0, 3.6), x is within 0.5, so
         /// the direction is +z and the distance truncates to 3. Tiles 1 to 3 ahead of SnapPosition
-        /// are checked, and if none blocks the method returns false. An off-axis target keeps the
-        /// chase. For range 1.5, a delta of (1, 0, 1) has magnitude 1.41, which stops the chase.
+        /// are checked, and if none blocks the method returns false. For delta (2.1, 0, -1.9), x and
+        /// z differ by 0.2 and the flat distance is 2.83, so the direction is (1, 0, -1) and tiles 1
+        /// and 2 along it are checked, along with the pair of tiles beside each step. A target off
+        /// every axis and diagonal keeps the chase. For range 1.5, a delta of (1, 0, 1) has
+        /// magnitude 1.41, which stops the chase.
         /// </summary>
         protected override bool ShouldChase(Vector3 delta)
         {
             if (BossAsset.AttackRange >= 2)
             {
-                Vector3 direction = Vector3.zero;
-                int distance = (int)delta.magnitude;
-
-                if (Mathf.Abs(delta.x) < 0.5f && Mathf.Abs(delta.z) <= BossAsset.AttackRange)
-                {
-                    direction = new Vector3(0, 0, delta.z).normalized;
-                }
-                else if (Mathf.Abs(delta.z) < 0.5f && Mathf.Abs(delta.x) <= BossAsset.AttackRange)
-                {
-                    direction = new Vector3(delta.x, 0, 0).normalized;
-                }
+                int steps;
+                Vector3 direction = FindAttackDirection(delta, out steps);
 
                 if (direction != Vector3.zero)
                 {
-                    Vector3 origin = Character.SnapPosition;
-                    for (int index = 1; index <= distance; index++)
-                    {
-                        if (TileManager.Instance.IsPositionBlocking(origin + index * direction))
-                        {
-                            return true;
-                        }
-                    }
-
-                    return false;
+                    return !IsLineClear(Character.SnapPosition, direction, steps);
                 }
 
                 return true;
@@ -105,5 +125,34 @@
                 yield return Character.StartCoroutine(Character.AttackCoroutine);
             }
         }
+
+        /// <summary>
+        /// Returns true if none of the first steps tiles from origin along direction blocks. On a
+        /// diagonal, a step is also blocked when both tiles beside it block, since the line would
+        /// pass through the corner between them.
+        /// </summary>
+        protected bool IsLineClear(Vector3 origin, Vector3 direction, int steps)
+        {
+            bool diagonal = direction.x != 0 && direction.z != 0;
+
+            for (int index = 1; index <= steps; index++)
+            {
+                Vector3 previous = origin + (index - 1) * direction;
+
+                if (TileManager.Instance.IsPositionBlocking(origin + index * direction))
+                {
+                    return false;
+                }
+
+                if (diagonal &&
+                    TileManager.Instance.IsPositionBlocking(previous + new Vector3(direction.x, 0, 0)) &&
+                    TileManager.Instance.IsPositionBlocking(previous + new Vector3(0, 0, direction.z)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
